The arrival notification of the quest item guide is tested only for a player who carries an item that has a guide row. Nothing checks that it stays silent when the item merely lies in the world rather than being carried, or when the carried item has no row. Either regression would spam players with wrong hints, so both cases should be pinned down.

The `Carrier` helper creates a local player with a `CharacterUI`, creates an `Item` with id 4100 and the name "Pacote lacrado", and always parents that item under the player's transform. Its comment says parenting is how the player comes to carry the item. `ArrivalWithCarriedItemNotifiesOncePerArrival` covers the positive path: entering Monsoon with item 4100 carried produces "Pacote lacrado: Entregar a Mestre Orin em Monsoon." Entering Levant produces nothing, and leaving and returning notifies again. The details tests already cover item 4200, which has no row. The arrival side never sees an item that is not carried, or a carried item without a row. If the guide scanned every `Item` in the scene, or fell back to some default for unknown ids, all current arrival assertions would still pass.

I want `Carrier` to build those two situations as well, without copying its body. The smallest change is to give it optional parameters: the item id, defaulting to 4100, and whether the item is carried, defaulting to true. When `carried` is false the `SetParent` call is skipped, so the item exists but lies loose in the world. `ArrivalWithCarriedItemNotifiesOncePerArrival` and `DisabledGuideChangesNothing` call `Carrier()` with no arguments, so they keep getting exactly what they get today. I prefer this to a second helper because the player and UI setup must stay identical between the cases. Otherwise a difference in setup, not the carried state, could explain a null notification. I also extend the comment on the parenting line so it describes the unparented case.

With those options I add two cases. In the first, item 4100 is created but not carried, and the player enters Monsoon. Under the present helper this cannot be expressed, since item 4100 is always carried and Monsoon yields the full notification. Under the new test `LastNotification` must stay null. In the second, item 4200 is carried and the player enters Monsoon and then Levant. No row names 4200, so neither area is its delivery area and `LastNotification` must stay null after both frames. Checking two areas guards against an unknown id being matched to whatever area comes first.

An edge case is the bad row "errada;sem;id" that the constructor appends after the 4100 row. Its third column would be an area name if it were accepted. Because its id is not numeric it must be skipped, so it cannot turn 4200 into a match either. Each test calls `Load()` itself and creates a single local player, like the existing arrival test. The fixture presumably gives every fact a fresh plugin, so no notification state carries over between facts.

Nothing else needs to change. The new facts sit beside the existing arrival test, before the disabled-guide test, and use only `Carrier`, `EnterArea` and `CharacterUI.LastNotification`, which the file already uses. No existing assertion is loosened.

@@ -46,15 +46,17 @@
             return text;
         }
 
-        Character Carrier()
+        Character Carrier(int itemId = 4100, bool carried = true)
         {
             var player = NewCharacter("Heroi", PlayerSystem.PlayerTypes.Local, Vector3.zero);
             player.CharacterUI = player.gameObject.AddComponent<CharacterUI>();
             var item = new GameObject("Pacote").AddComponent<Item>();
-            item.ItemID = 4100;
+            item.ItemID = itemId;
             item.Name = "Pacote lacrado";
-            // Parenting the item under the player is how the player comes to carry it.
-            item.transform.SetParent(player.transform);
+            // Parenting the item under the player is how the player comes to carry it; an item
+            // left unparented only lies in the world.
+            if (carried)
+                item.transform.SetParent(player.transform);
             return player;
         }
 
@@ -101,6 +103,27 @@
             // Leaving and coming back counts as a new arrival and notifies again.
             EnterArea(AreaManager.AreaEnum.Monsoon);
             Assert.NotNull(ui.LastNotification);
+        }
+
+        [Fact]
+        public void ArrivalWithLooseItemDoesNotNotify()
+        {
+            Load();
+            // Item 4100 exists but is not carried, so arriving in its delivery area shows nothing.
+            var ui = Carrier(carried: false).CharacterUI;
+            EnterArea(AreaManager.AreaEnum.Monsoon);
+            Assert.Null(ui.LastNotification);
+        }
+
+        [Fact]
+        public void CarriedItemWithoutRowDoesNotNotify()
+        {
+            Load();
+            // Item 4200 has no row, so no area counts as its delivery area.
+            var ui = Carrier(4200).CharacterUI;
+            EnterArea(AreaManager.AreaEnum.Monsoon);
+            EnterArea(AreaManager.AreaEnum.Levant);
+            Assert.Null(ui.LastNotification);
         }
 
         [Fact]
